The category list only reacts to touches. In the editor and in desktop builds, clicking a button does nothing: its click handler is empty. Dragging with the mouse does not scroll the list, and the wheel does nothing either, so the list cannot be used or checked without a device.

On platforms other than Android, the left mouse button should behave like a finger, with the same rules for selecting, dragging and flinging as a tap. The wheel should scroll the list by a step that can be set in the Inspector. Touch behaviour on Android must stay exactly as it is.

Update only takes input when `Input.touchCount` is exactly 1. It reads `Input.touches[0]` and runs a state machine on `touch.phase`:

- Began inside the list picks a candidate row through `TouchToRowIndex`.
- Moved with a vertical delta beyond ±5 drops the candidate, scrolls by the delta and records a drag-strength bucket in `direction`.
- Ended inside the list either activates the matching `subItemsArray` entry or starts a fling of `direction * 15 / touch.deltaTime`.

With any other touch count, the candidate is cleared and a running fling decays by lerping toward zero over `inertiaDuration`.

Nothing in that path looks at the mouse. In DoWindow the result of `GUI.Button` is tested against `Application.platform != RuntimePlatform.Android`, and the block it guards is empty. That is the gap: wherever there is no touch screen, the buttons draw but selecting them does nothing. A mouse drag leaves `scrollPosition` where it was, and the wheel is ignored.

I could fill in that empty block and activate the row from OnGUI when `GUI.Button` reports a click. That would give a second, different selection path. It would have its own copy of the deactivate-all, activate-one, play-sound sequence. It would not support dragging or flinging. It would also fire on the first click even when the user meant to drag. It would act on the button's own rectangle, while touches act through `TouchToRowIndex`, which counts the margin below each button as part of that row. The two inputs would then disagree about what a click in the gap means.

I would rather feed the mouse into the existing state machine. Every rule then applies to both: the ±5 jitter allowance, the `direction` buckets, the fling formula, and dropping the candidate when the pointer leaves the list.

The cheapest way to do that is to build a `Touch` value from the mouse. The state machine already reads only `phase`, `position`, `deltaPosition` and `deltaTime` from its `touch` local. If I fill those four from the mouse, the body of Update needs no changes. The touch local becomes declared before the input is chosen:

- With one touch, it is `Input.touches[0]` exactly as now.
- Otherwise a new helper tries to fill it from the mouse.
- If the helper declines, the existing clear-and-decay block runs and returns, as it does today for zero or several touches.

The comment above that block has to say the new condition. It now runs with several touches, or with no touch and no mouse button in use.

The helper maps the left button's state onto phases:

- Pressed this frame: Began.
- Released this frame: Ended.
- Held with the pointer moved since last frame: Moved.
- Held without movement: Stationary. The state machine already ignores Stationary inside the list, as it does for a finger at rest.
- Otherwise it returns false.

Position is `Input.mousePosition`. Like a touch position it has y counting from the bottom, so `IsTouchInsideList` and `TouchToRowIndex` flip it correctly. The delta is the difference from the position stored on the previous frame, which needs one new private field. `deltaTime` is `Time.deltaTime`.

On the press frame I force the delta to zero. The stored position may be stale if the helper was not called for a while, for example during a dialogue or while touches were down, and Began ignores the delta anyway.

The helper declines at once when any touch is down or when running on Android. Android builds therefore keep today's behaviour exactly, even where touches also produce simulated mouse events.

The wheel belongs in the same helper because it is the other half of desktop scrolling. When `Input.mouseScrollDelta.y` is non-zero and the pointer is inside the list, the helper stops any fling and subtracts `mouseScrollDelta.y` times a step from `scrollPosition.y`. Turning the wheel up then moves toward the top of the list, as users expect.

The step is a new public field so it can be set in the Inspector. Its default comes from the constructor, the same way `inertiaDuration` gets 0.75. I choose 40 units per notch. The wheel never starts a row selection, and the helper still reports a button phase on the same frame if the button is in use.

Here is a concrete drag. Take a desktop build at about 60 frames per second. The user presses inside the list and moves the mouse up by 12 units in one frame:

- Today nothing happens.
- With the new path, the press picks a row. The move exceeds 5, so the candidate is dropped and `scrollPosition.y` grows by 12. The delta is below 20 and above 0, so `direction` becomes 1.
- Releasing on the next still frame inside the list gives Ended with no candidate. That starts a fling of 1 × 15 / 0.0167, about 900 units per second, which then decays over `inertiaDuration` as for a finger.

A plain click on a row keeps its candidate through a release inside the list and activates that entry of `subItemsArray`.

Here is a wheel example. With `scrollPosition.y` at 200, one notch up (`mouseScrollDelta.y` = 1) over the list gives 200 − 40 = 160 with the new lines. Today it stays at 200.

Activating a row also plays a sound through `SoundPoolInit.activity.Call<int>`. That is probably an Android Java bridge, which would fail or be null on desktop. Now that selection can happen off Android, a click with sound enabled must not throw. I add `Application.platform == RuntimePlatform.Android` to the sound condition. On Android the condition is unchanged, so the touch path there plays exactly as before.

The empty `if` around `GUI.Button` in DoWindow would now mislead readers, since clicks really are handled. I reduce it to the bare `GUI.Button` call, which still draws the row with its custom style, and add a comment that selection happens in Update for both inputs. Drawing and the visible-band check stay as they are. The header comment's mention of raw touches also needs to cover the mouse and the wheel.

Edge cases:

Pressing outside the list and releasing inside selects no row. The press is Began outside the list, which falls into the cancel/outside branch and clears the candidate. The release then has no candidate, and `direction` is whatever the last Moved frame left, as happens for a finger that strays in.
- A mouse released outside the list leaves `selected` at −1 and starts no fling, matching touches.
- While `AppController.isDialogue` is set, the helper is never reached, so neither the wheel nor the button acts.
- In edit mode, `Input` reports no buttons, so the helper declines and nothing moves.

Callers that configure the component in code keep working: every existing public field keeps its name and meaning, and the new step has a default. A test that reads `scrollPosition.y` after simulated input should see the same value as before, because without touches or mouse activity the helper returns false and the wheel delta is zero.

New tests should pin down five things:

- A mouse press-and-release inside a row activates that row's sub item.
- A drag beyond 5 units scrolls without selecting.
- One wheel notch moves `scrollPosition.y` by exactly the step.
- Android ignores the mouse.
- With one touch present, the mouse never overrides it.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical, touch-driven list of category buttons. OnGUI lays out a window with a scroll
  * view of numRows buttons styled from optionsSkin.customStyles, while Update reads raw touches to
- * scroll, fling and pick rows. A tap that begins and ends inside the list without dragging
+ * scroll, fling and pick rows. On platforms other than Android the left mouse button stands in for
+ * a finger when no touch is down, and the mouse wheel scrolls the list by wheelStep per notch.
+ * A tap or click that begins and ends inside the list without dragging
  * activates the matching entry of subItemsArray and deactivates the rest. Update's hit tests use
  * windowRect and listSize as last computed by OnGUI, and all input and drawing stop while
  * AppController.isDialogue is set.
@@ -21,6 +23,12 @@
 
     public float inertiaDuration;
 
+    /// <summary>
+    /// Scroll units moved per notch of the mouse wheel while the pointer is over the list, on
+    /// platforms other than Android.
+    /// </summary>
+    public float wheelStep;
+
     public int numRows;
 
     public Vector2 rowSize;
@@ -56,6 +64,12 @@
     /// </summary>
     private int direction;
 
+    /// <summary>
+    /// Mouse position on the previous frame the mouse was read, used to turn mouse drags into
+    /// touch-like deltas.
+    /// </summary>
+    private Vector2 lastMousePosition;
+
     private Rect rBtn;
 
     public GameObject[] subItemsArray;
@@ -63,13 +77,14 @@
     private BoxCollider2D objectCollider;
 
     /// <summary>
-    /// -1 means no row is selected; a value for inertiaDuration saved in the Inspector replaces the
-    /// 0.75 s default.
+    /// -1 means no row is selected; values for inertiaDuration and wheelStep saved in the Inspector
+    /// replace the 0.75 s and 40-unit defaults.
     /// </summary>
     public ItemButtonScroller()
     {
         selected = -1;
         inertiaDuration = 0.75f;
+        wheelStep = 40f;
     }
 
     public virtual void Awake()
@@ -91,11 +106,18 @@
     public virtual void Update()
     {
         if (!AppController.isDialogue) {
-            // With zero or several touches, any pending selection is dropped and a running fling
-            // decays. The speed is lerped from scrollVelocity to 0 over inertiaDuration since
-            // release; for example, 0.375 s after release with an inertia of 0.75, t is 0.5 and
-            // the list moves at half the release speed.
-            if (Input.touchCount != 1) {
+            // One touch drives the list directly; with no touch, the left mouse button is
+            // reported as a touch on platforms other than Android, so both share the rules below.
+            Touch touch;
+            if (Input.touchCount == 1) {
+                touch = Input.touches[0];
+            }
+            // With several touches, or with no touch and no mouse button in use, any pending
+            // selection is dropped and a running fling decays. The speed is lerped from
+            // scrollVelocity to 0 over inertiaDuration since release; for example, 0.375 s after
+            // release with an inertia of 0.75, t is 0.5 and the list moves at half the release
+            // speed.
+            else if (!this.TryGetMouseTouch(out touch)) {
                 selected = -1;
                 if (scrollVelocity != 0) {
                     float t = Time.time;
@@ -111,7 +133,6 @@
                 }
                 return;
             }
-            Touch touch = Input.touches[0];
             bool isInsideList = this.IsTouchInsideList(touch.position);
             // A new touch inside the list picks a candidate row and halts any fling.
             if (touch.phase == TouchPhase.Began && isInsideList) {
@@ -177,7 +198,9 @@
                                         subItemsArray[i].SetActive(false);
                                     }
                                     subItemsArray[selected].SetActive(true);
-                                    if (AppController.isSound) {
+                                    // The sound pool is only reachable on Android, so a mouse
+                                    // selection elsewhere stays silent instead of failing.
+                                    if (AppController.isSound && Application.platform == RuntimePlatform.Android) {
                                         SoundPoolInit.activity.Call<int>("playSound", 0, false);
                                     }
                                     selected = -1;
@@ -222,9 +245,9 @@
             // so that positions stay fixed.
             if (rBtn.yMax >= scrollPosition.y && rBtn.yMin <= scrollPosition.y + scrollFrameRect.height) {
                 // Row i uses customStyles[i], so the skin needs at least numRows custom styles.
-                bool btn = GUI.Button(rBtn, string.Empty, optionsSkin.customStyles[i]);
-                if (btn && Application.platform != RuntimePlatform.Android) {
-                }
+                // The button only draws the row; taps and mouse clicks are both resolved in Update
+                // through TouchToRowIndex, so they agree on which row a point belongs to.
+                GUI.Button(rBtn, string.Empty, optionsSkin.customStyles[i]);
             }
             rBtn.y = rBtn.y + (AppController.getMHeight(rowSize.y) + AppController.getMHeight(buttonMargin.y));
         }
@@ -256,6 +279,53 @@
         return scrollFrameRect.Contains(gPos);
     }
 
+    /// <summary>
+    /// On platforms other than Android and while no touch is down, reports the left mouse button
+    /// as a touch: a press is Began, a release is Ended, and holding is Moved or Stationary
+    /// depending on whether the pointer moved since the last frame. The mouse wheel scrolls the
+    /// list by wheelStep per notch while the pointer is over it. Returns false when the button is
+    /// neither pressed, held nor released this frame.
+    /// </summary>
+    public virtual bool TryGetMouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        if (Input.touchCount != 0 || Application.platform == RuntimePlatform.Android) {
+            return false;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 mouseDelta = mousePos - lastMousePosition;
+        lastMousePosition = mousePos;
+        // A notch up moves toward the top of the list and halts any running fling; for example,
+        // one notch up with a step of 40 takes scrollPosition.y from 200 to 160.
+        if (Input.mouseScrollDelta.y != 0 && this.IsTouchInsideList(mousePos)) {
+            scrollVelocity = 0;
+            scrollPosition.y = scrollPosition.y - Input.mouseScrollDelta.y * wheelStep;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            touch.phase = TouchPhase.Began;
+            // The stored position may be stale after a dialogue or a touch, and Began ignores
+            // the delta anyway.
+            mouseDelta = Vector2.zero;
+        }
+        else {
+            if (Input.GetMouseButtonUp(0)) {
+                touch.phase = TouchPhase.Ended;
+            }
+            else {
+                if (Input.GetMouseButton(0)) {
+                    touch.phase = mouseDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+                }
+                else {
+                    return false;
+                }
+            }
+        }
+        touch.position = mousePos;
+        touch.deltaPosition = mouseDelta;
+        touch.deltaTime = Time.deltaTime;
+        return true;
+    }
+
     public virtual void Main()
     {
     }
